Once the event list's settings popup has been dragged, it keeps that displacement for the rest of the panel's life. Closing and reopening it shows it wherever it was last dropped, and further drags add to the old displacement, so it can end up far from its normal place with no way to reset it. It should open at its normal position every time, while staying draggable when open.

The drag handler adds each HorizontalChange and VerticalChange directly to the popup's own HorizontalOffset and VerticalOffset. The Opened handler only stores the sender in _popuop. Nothing in either place remembers what the offsets were before the drag, so the displacement becomes the popup's new position for good. The popup object outlives each opening, as the comment about the reference staying set already implies, and the offsets outlive it too.

Take a popup whose offsets are 0 and 0. The user drags it by 150 and -40 and closes it. Today the next opening starts at 150 and -40, and another drag of 100 to the right takes the horizontal offset to 250. With the fix, closing puts the offsets back to 0 and 0, so the next opening starts there and the same second drag gives 100. A popup that starts with offsets of 5 and 10 returns to 5 and 10, because I restore what was there at opening and do not assume zero. This matters most near a screen edge: WPF probably keeps the popup on screen while the offset goes on growing, so a later drag back may seem to do nothing until the excess is used up.

I record both offsets in the Opened handler, before any drag of that opening can change them, and write them back when the popup closes. Restoring inside Opened would need less code, but the popup is already on screen by then and would visibly jump. Resetting in the close button's handler would miss other ways of closing, such as a click outside if the popup is set up to allow that. The Closed event covers them all. I subscribe to it from Opened, so the markup needs no new hook, and the handler unsubscribes itself so that repeated openings do not stack up subscriptions.

One edge case needs care. The drag handler checks only that _popuop is not null, which remains true after closing. A drag change arriving after the offsets have been restored would shift them again, and the next opening would record that shifted value as the normal position. Thumb probably loses the mouse when the popup goes away, so this should be rare, but requiring the popup to be open as well rules it out. The comment there has to change too, since it speaks only of drags before the first opening. Dragging while the popup is open works exactly as before.

A test should open the popup, raise a drag, close it and check that both offsets equal their starting values, using a non-zero start so that a plain reset to zero would fail. It should then repeat the cycle to show that nothing accumulates, and raise one drag while the popup is closed to confirm that the offsets stay put. The only behaviour a user loses is the popup reappearing where it was last dropped, which is the point of the fix.

@@ -101,6 +101,22 @@
             // Keeps the sender popup so the close and drag handlers can reach it; the reference
             // stays set after the popup closes.
             _popuop = (Popup)sender;
+
+            // Remember where the popup sits before any dragging, so that closing it can put it
+            // back there.
+            _openedHorizontalOffset = _popuop.HorizontalOffset;
+            _openedVerticalOffset = _popuop.VerticalOffset;
+            _popuop.Closed += _SettingsPopupClosed;
+        }
+
+        private void _SettingsPopupClosed(object sender, EventArgs e)
+        {
+            // Undoes the dragging of this opening. This is done on closing rather than on the next
+            // opening, because the popup is already on screen when Opened runs and would jump.
+            var popup = (Popup)sender;
+            popup.Closed -= _SettingsPopupClosed;
+            popup.HorizontalOffset = _openedHorizontalOffset;
+            popup.VerticalOffset = _openedVerticalOffset;
         }
 
         private void _CloseButtonClick(object sender, RoutedEventArgs e)
@@ -119,11 +135,15 @@
 
         private Popup _popuop;
 
+        // Offsets of the popup at the moment it was last opened, before any dragging.
+        private double _openedHorizontalOffset;
+        private double _openedVerticalOffset;
+
         private void _SCC_Thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // Moves the popup by the thumb's drag change on each axis; drags before the popup has
-            // opened once are ignored.
-            if (_popuop != null)
+            // Moves the popup by the thumb's drag change on each axis; drags while the popup is not
+            // open are ignored, so they cannot shift the position restored on closing.
+            if (_popuop != null && _popuop.IsOpen)
             {
                 _popuop.HorizontalOffset += e.HorizontalChange;
                 _popuop.VerticalOffset += e.VerticalChange;
